The navigator list's scroll buttons only ever move the list by a single step per click. When the list holds many more items than fit, reaching something far down takes a long run of clicks. Holding Shift while clicking either scroll button should move the list by about a column of items at once. It should never jump past items the user has not seen, and should come to rest at the start or end of the list when less than a page remains. Clicking without Shift must keep working as it does today.

Today the scroll button's OnClick calls the base handler and then calls NavigatorList.Scroll once, passing true for an up button and false for anything else. No other input is consulted, so every click has the same effect whatever keys are held. The class summary says as much: the list scrolls one step when clicked. With a long list that makes distance expensive, since travelling twenty items means about twenty clicks.

The natural place to add the faster movement is this same handler, because it already knows the direction and already talks to the list. The modifier has to be chosen with some care. This list sits on a navigator form, and forms of that kind are usually held open with Ctrl, so Ctrl is probably down for the whole time the user is clicking. If I used Ctrl, ordinary clicks could turn into page scrolls. Shift avoids that, and testing only the Shift bit means that Ctrl and Shift held together still count.

I read the modifier before calling base.OnClick, so that nothing the base handler does can come between the click and the decision. I also write the type out in full as System.Windows.Forms.Control, because the element classes have a Control member of their own and the short name would be confusing to read next to it. The Keys enumeration comes from System.Windows.Forms, so nothing new needs importing.

Next is how far a page goes. One column is the obvious unit, but a whole column is too much when only one is shown. Take one column of ten slots with the list scrolled into the middle: the up and down buttons each take a slot, so eight items are on view. Moving by ten would carry the user past two items that never appeared. So the page is the smaller of the per-column limit and the total slots less two, and never below one. Two columns of ten give min(10, 18), which is 10. One column of ten gives min(10, 8), which is 8. One column of two gives min(2, 0), raised to 1.

I considered using MaxVisibleItemsResolved, which NavigatorList already uses in its own last-visible calculation. It reflects only the buttons needed at the current position, though, and a page can land where the other button appears too. Suppose the list rests at its end with one column of ten: only the up button is present, so nine items show, say 21 to 29. Moving up by nine lands on 12, where both buttons are present and only 12 to 19 fit, so item 20 is never shown. Always allowing for both buttons moves up by eight to 13 instead, which shows 13 to 20 and leaves no gap. The cost is sometimes seeing one item twice, which is harmless.

For the movement itself, I repeat Scroll instead of assigning a first visible index directly. Scroll is the one call this button makes already, and it probably carries the list's own clamping and repainting. A new index set from here would have to duplicate that. The price is several small scrolls for each click, but the count is bounded by the page size, which is at most one column.

I measure progress by FirstVisibleItemIndex and don't count calls, because I have not confirmed that every step moves by exactly one; a step near an edge might move further. The loop ends once the distance reaches the page size, or once the metrics say no button is required in that direction, which is the start or end of the list. It also ends if a step leaves the index unchanged, so it cannot spin should Scroll decline to move or update the index later.

The list keeps its up button and reparents it between columns, so this element can be moved while the loop runs. I therefore take the list into a local once at the start and use that throughout, instead of going back through the element each time.

As a worked case, take thirty items in one column of ten, starting at 0. A Shift-click on the down button today makes one Scroll call and, if a step is one item, leaves the first visible index at 1. With the change the page size is 8 and the index ends at 8. Items 0 to 8 were on view before, so item 8 appears again at the top and nothing is missed. A plain click still makes exactly one Scroll call in the same direction as now.

Tests should pin the page size for one column of ten, two columns of ten and a two-slot column: 8, 10 and 1. They should also check that a page up from index 3 rests at 0, that a page down close to the end stops at the last position without looping, and that a click without Shift still scrolls a single step. The key state comes from a static property, so the click cases probably need a manual check or simulated input. The header and the class summary both describe what these buttons do, so they need to mention the Shift behaviour.

@@ -5,7 +5,8 @@
  * item when the list can scroll. NavigatorListMetrics supplies the sizes, counts and scroll-button
  * rules they all read. Every element reaches the NavigatorList through Control, so the list's
  * FirstVisibleItemIndex, SelectedIndex and MaxItemsPerColumnResolved drive the layout. Item and
- * scroll buttons act back on the list by selecting, activating or scrolling it.
+ * scroll buttons act back on the list by selecting, activating or scrolling it. A scroll button
+ * moves the list one step per click, or about one column of items when Shift is held.
  */
 using System;
 using System.Collections;
@@ -727,6 +728,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items a page scroll moves by: one column, but no more than are sure to be on
+		/// view, so that no item is skipped. 2 columns of 10 give 10, 1 column of 10 gives 8.
+		/// </summary>
+		internal int PageScrollSize
+		{
+			get
+			{
+				// Both scroll buttons are assumed to take a slot, because the position scrolled to
+				// can need a button that the current position does not.
+				int guaranteedItems = this.MaxVisibleItems - 2;
+				int pageSize = Math.Min( this.navigatorList.MaxItemsPerColumnResolved, guaranteedItems );
+
+				return Math.Max( 1, pageSize );
+			}
+		}
+
 		internal int PreferredColumnWidth
 		{
 			get { return 170; }
@@ -827,7 +845,8 @@
 	#region NavigatorListScrollButtonUIElement
 
 	/// <summary>
-	/// Scroll button placed in a column, which scrolls the list one step when clicked.
+	/// Scroll button placed in a column, which scrolls the list one step when clicked, or one page
+	/// when clicked with Shift held.
 	/// </summary>
 	internal class NavigatorListScrollButtonUIElement : ScrollButtonUIElement
 	{
@@ -862,10 +881,18 @@
 
 		protected override void OnClick()
 		{
+			// Read before the base call, so the key state is as close to the click as possible.
+			bool scrollPage = ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+
 			base.OnClick();
 			// Up buttons scroll toward the start of the list; any other button type scrolls toward
 			// the end.
-			this.NavigatorList.Scroll( this.ScrollButtonType == ScrollButton.Up );
+			bool scrollUp = this.ScrollButtonType == ScrollButton.Up;
+
+			if ( scrollPage )
+				this.ScrollPage( scrollUp );
+			else
+				this.NavigatorList.Scroll( scrollUp );
 		}
 
 		/// <summary>
@@ -896,6 +923,35 @@
 		internal void Reparent( UIElement newParent )
 		{
 			this.SetParent( newParent );
+		}
+
+		/// <summary>
+		/// Scrolls the list by one page, made up of single steps, and stops early at the start or
+		/// end of the list.
+		/// </summary>
+		private void ScrollPage( bool up )
+		{
+			// Scrolling can move this button to another column, so the list is looked up only once.
+			NavigatorList list = this.NavigatorList;
+			int pageSize = list.Metrics.PageScrollSize;
+			int startIndex = list.FirstVisibleItemIndex;
+			int currentIndex = startIndex;
+
+			while ( Math.Abs( currentIndex - startIndex ) < pageSize )
+			{
+				bool canScroll = up ? list.Metrics.ScrollButtonUpRequired : list.Metrics.ScrollButtonDownRequired;
+
+				if ( !canScroll )
+					break;
+
+				list.Scroll( up );
+
+				// A step that moves nothing would otherwise repeat forever.
+				if ( list.FirstVisibleItemIndex == currentIndex )
+					break;
+
+				currentIndex = list.FirstVisibleItemIndex;
+			}
 		}
 
 		#endregion // Methods
